For every operation except clone/transfer, the file-validation view shows cards for only the first 16 file roles in the decision. Any further roles are dropped without a trace, so a user can believe every uploaded file was checked when some were never shown. When roles are left out, the view should say how many there are and which ones, and it should stay the same when nothing is left out.

FileCards builds one card per role from the decision's "files" object. For clone_transfer it walks a fixed list of four roles. For every other operation it runs values.Keys.Take(16) and makes one FileCard per key. The documented intent is to show the first 16 keys in key order, but nothing records that more keys existed. A decision that reports 18 roles gives 16 cards, and the caller gets no hint that two were cut. The cap exists to keep the card list bounded. The silent cut is a gap in this file's own job, which is turning decision data into something the user can read.

I keep the cap and add a single summary card after the regular ones. It appears only when keys remain past the limit. Its title is a new fixed text, "More files", and its state reads "2 MORE FILES", or "1 MORE FILE" for one. It has one "Roles" row that lists the hidden roles through the caller's roleLabel, joined with commas. Building the row with Spec means the list is clipped to 400 characters like every other shown value, and an empty result turns into "-". Raising the cap would only move the problem and make the card list longer. Removing the cap would drop the bound the code clearly wants. One extra card tells the user files were left out without rendering full detection details for each one. The limit moves into a private constant so that the Take and the Skip cannot drift apart. The title joins the other public display texts near the top, so it can be reused or changed in one place.

Clone decisions stay as they are. Roles beyond the four fixed ones are ignored there on purpose, as the existing doc comment says, so they do not count as hidden files. Decisions with 16 or fewer keys give exactly the same cards as before, because the hidden list is empty and nothing is appended. The summary card uses TcuImmoCardTab.None, like the other non-clone cards. values.Keys is enumerated twice, once for Take and once for Skip. It is probably a plain key collection, so that is cheap and the order is stable.

For example, a files object with roles r1 to r18 and roleLabel returning the key unchanged gives 16 cards today. After the change it gives 17 cards. The 17th is titled "More files", has state "2 MORE FILES" and one row, Roles = "r17, r18". With exactly 16 roles both versions give 16 cards. A test should cover the 16, 17 and 18 role boundaries, the singular state text for one hidden role, the clone path with more than four keys still giving at most four cards, and a long list of hidden roles being clipped at 400 characters.

The doc comment on FileCards describes the non-clone behaviour, so I extend it to mention the extra card. Callers that count cards or index them by position for non-clone decisions with more than 16 roles will see one more entry. That is the visible change the task asks for.

@@ -152,6 +152,12 @@
 	public const string CloneCompleted = "Clone Data Completed";
 	public const string SupportMessage = "Keep this reference if you need technical support";
 	public const string PoweredBy = "ELRERO TCU IMMO SERVICE";
+	public const string MoreFilesTitle = "More files";
+
+	/// <summary>
+	/// The most file cards FileCards renders in full for an operation other than clone_transfer.
+	/// </summary>
+	private const int MaxFileCards = 16;
 
 	/// <summary>
 	/// These are static readonly rather than const because TimeSpan cannot be a compile-time
@@ -534,7 +540,9 @@
 	/// Returns an empty list when the decision has no usable "files" object. For clone_transfer,
 	/// the cards follow a fixed order of source flash, source EEPROM, target flash and target
 	/// EEPROM, and any other role key is ignored. For every other operation, the first 16 keys are
-	/// shown in the object's key order, with no tab.
+	/// shown in the object's key order, with no tab. When the object holds more keys than that, one
+	/// extra "More files" card follows and names the remaining roles through roleLabel, so the user
+	/// can see that files were left out.
 	/// </summary>
 	public static IReadOnlyList<TcuImmoCard> FileCards(TcuImmoDecision decision, string? operation,
 		Func<string, string> roleLabel)
@@ -559,8 +567,16 @@
 		}
 		else
 		{
-			foreach (var role in values.Keys.Take(16))
+			foreach (var role in values.Keys.Take(MaxFileCards))
 				cards.Add(FileCard(role, values.Get(role), roleLabel, TcuImmoCardTab.None));
+			// Roles past the limit are not dropped silently. One summary card counts and names them,
+			// and Spec clips the joined list like any other shown value.
+			var hidden = values.Keys.Skip(MaxFileCards).ToList();
+			if (hidden.Count > 0)
+				cards.Add(new TcuImmoCard(MoreFilesTitle,
+					hidden.Count + (hidden.Count == 1 ? " MORE FILE" : " MORE FILES"),
+					new List<TcuImmoRow> { Spec("Roles", string.Join(", ", hidden.Select(roleLabel))) },
+					TcuImmoCardTab.None));
 		}
 		return cards;
 	}
